When a trader picks another measure in the spread value menu, the number already typed is thrown away. The field restarts at the smallest value for the new measure, and switching back does not bring the old number back. Even picking the measure already in use wipes the entry. On an order form this makes it easy to send a spread far smaller than intended.

Each measure should keep its last entered value when the user switches through the menu. Values must not carry over to a different instrument or survive restoring saved properties. Saved properties and the public reset behaviour stay as they are.

The menu handler spreadMeasurement_Click stores the new measure in spreadMeasure and then calls ApplyMeasureSettings. That method sets the step, bounds and precision of spreadNumeric for the measure, and it always finishes the switch with a SetValue call that writes the minimum. Nothing reads the old value first, so whatever the user typed is gone as soon as a menu item is clicked.

Take an instrument that is not in currency offset mode, with 25 entered in ticks. The user picks Price to compare, then picks Ticks again. Under the present lines the field shows 1, because the default branch writes Decimal.One. With the new behaviour it shows 25 again, and a price typed in between, say 0.5, also returns when Price is picked a second time.

Picking the measure that is already active is the more surprising case. The handler does not compare the old and new measure, so a click on Ticks while Ticks is active turns 25 into 1. If the current value is remembered before spreadMeasure is assigned and looked up afterwards, this case needs no special branch: the value is stored under Ticks and read straight back.

The state I need is one decimal per measure, so a dictionary keyed by ManualSpread.SpreadMeasure fits. The alternative is to convert the number from one measure to another, so that 25 ticks become the equivalent price. That needs a tick size and a reference price, and it would put a number in the field that the user never typed. Remembering is more predictable, and it uses only what the control already has.

Currency offset mode complicates the ticks value. There the field holds tenths, and GetSpread multiplies the entry by 10, so an entry of 2.5 means 25 ticks. If I stored the raw 2.5 and the offset mode then changed for the same instrument, the restored number would mean something else. I therefore store whole ticks and divide by 10 on the way back when the mode is still currency.

With currency mode active throughout, 2.5 is remembered as 25 and comes back as 2.5, so GetSpread still yields 25. Under the present lines the field comes back as 0.1, which GetSpread turns into 1. Decimal arithmetic keeps the multiplication and division by ten exact for ordinary entries, so the round trip does not drift.

The currency test is written out twice today, once in GetSpread and once in the default branch of ApplyMeasureSettings, and the two are not identical. GetSpread also requires the measure to be Ticks, while the default branch applies to anything that is neither Price nor BasisPoints. Remembering and restoring would need the test again. I put the instrument part in one helper and the stricter ticks test in another built on it, so both places keep the exact condition they have now.

ApplyMeasureSettings is public, and its reset to the minimum is something hosts probably rely on after assigning Instrument. SetProperties also depends on it, as its own comment says. I keep its signature and its result, and move the work into a private method that takes the starting value. The public method passes the step, which equals the minimum in every branch today, and the menu handler passes the remembered value.

That split also lets the two branches collapse. Both make the same five calls in the same order, with the same maximum of 9999999999.0, and differ only in the step and the number of decimals. Two small lookups for these keep the order of calls on spreadNumeric, which matters because the bounds have to be in place before the value is written.

A restored value can in theory fall outside the range. An entry close to the maximum in currency mode is ten times larger in whole ticks, so it would exceed the limit if the mode changed before it was restored. An out-of-range assignment to a numeric field normally throws, so I clamp the starting value between the step and the maximum. For the public reset the clamp does nothing, because the step is already within the range.

Remembered values belong to the instrument they were typed for. A price spread of 0.5 may be sensible for one instrument and absurd for another, and silently bringing it back would be worse than the present reset. The Instrument setter therefore forgets all remembered values when the new instrument differs from the old one. Assigning an equal instrument again keeps them, so a host that refreshes the property does not undo the user's entries. The setter still does not touch the field itself, so the advice to call ApplyMeasureSettings afterwards stands.

Restoring saved properties is the other point where old entries lose their meaning. When SetProperties finds a saved measure, it now forgets the remembered values before applying it. Otherwise a later menu click could bring up a number from before the restore. I do not save the remembered values: that would extend the stored property set for little gain, and the saved value and measure already describe the spread in use.

For reading the current entry I use GetValue, the same call GetSpread uses, with Convert.ToDecimal in place of Convert.ToDouble. This way the remembered number comes from the same source as the number that goes into the ManualSpread. When a measure has no remembered value, the lookup falls back to the step, so the first visit to a measure starts exactly where it does today.

A test should enter 25 in ticks, go to Price and back, and expect 25. It should also click the active measure and expect no change, and repeat the round trip in currency mode with 2.5, checking that GetSpread still gives 25. Further cases should assign a different instrument and restore saved properties, each followed by a visit to a previously used measure, which must start at its minimum. A direct call to ApplyMeasureSettings must still reset the field, for instance from 25 to 1 in whole ticks.

@@ -3,7 +3,9 @@
  * (none, plan or manual), and a numeric field with a split-button menu sets the manual value and
  * its measure (ticks, basis points or price). The chosen measure lives in spreadMeasure, and
  * ApplyMeasureSettings reconfigures the numeric's step, bounds, precision, default, image and
- * tooltip for it. GetSpread turns the combo and numeric into a ManualSpread. Properties and
+ * tooltip for it. The value last entered for each measure is remembered per instrument, so
+ * switching measures through the menu brings it back.
+ * GetSpread turns the combo and numeric into a ManualSpread. Properties and
  * SetProperties save and restore the combo index, the value and the measure. UpdateControls lays
  * out one or two rows and raises UpdateRequested, and CompactSpreadControl overrides it with
  * wider, taller rows.
@@ -29,14 +31,26 @@
 
 	public partial class SpreadControl : UserControl, IPasswordEntry, ITerminalAwareControl
 	{
+		private const decimal MaximumSpreadValue = 9999999999.0M;
+
+		// The value last entered for each measure. Ticks are kept as whole ticks, even when the
+		// field shows tenths, so that a change of offset mode does not alter their meaning.
+		private readonly Dictionary<ManualSpread.SpreadMeasure, decimal> measureValues = new Dictionary<ManualSpread.SpreadMeasure, decimal>();
+
 		/// <summary>
-		/// The setter only stores the instrument, so ApplyMeasureSettings must be called afterwards
-		/// for the tick step to follow the instrument's offset mode.
+		/// The setter does not touch the numeric, so ApplyMeasureSettings must be called afterwards
+		/// for the tick step to follow the instrument's offset mode. Values remembered for the
+		/// measures are forgotten when the instrument differs from the previous one.
 		/// </summary>
 		public Instrument Instrument
 		{
 			get { return instrument; }
-			set { instrument = value; }
+			set
+			{
+				if (!object.Equals(instrument, value))
+					measureValues.Clear();
+				instrument = value;
+			}
 		}
 
 		/// <summary>
@@ -80,7 +94,7 @@
 		{
 			// In currency offset mode, ticks are entered in tenths, so the value is scaled back to
 			// whole units; for example, an entry of 2.5 becomes 25.
-			bool isCurrencyTicks = Instrument != null && PriceCalculator.GetOffsetMode(Instrument) == OffsetModeView.Currency && spreadMeasure == ManualSpread.SpreadMeasure.Ticks;
+			bool isCurrencyTicks = IsCurrencyTicks();
 			double spreadVal = Convert.ToDouble(spreadNumeric.GetValue());
 			if (isCurrencyTicks)
 				spreadVal *= 10;
@@ -143,6 +157,8 @@
 				{
 					int type = (int)pi.GetValue();
 					spreadMeasure = (ManualSpread.SpreadMeasure)type;
+					// Values entered before the restore must not come back through the menu.
+					measureValues.Clear();
 					ApplyMeasureSettings();
 				}
 
@@ -209,9 +225,12 @@
 			if (sender is ToolStripMenuItem)
 			{
 				ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
+				// The value must be read before the measure changes, because it is stored under
+				// the measure it was entered for.
+				RememberMeasureValue();
 				// A menu item without a measure tag falls back to Ticks.
 				spreadMeasure = menuItem.Tag is ManualSpread.SpreadMeasure ? (ManualSpread.SpreadMeasure)menuItem.Tag : ManualSpread.SpreadMeasure.Ticks;
-				ApplyMeasureSettings();
+				ConfigureNumeric(GetRememberedValue());
 			}
 		}
 
@@ -228,38 +247,82 @@
 			spreadNumeric.GetDropDownSplitButton().Tooltip = Localizer.GetString("controls.SpreadControl.SpreadMeasure." + spreadMeasure.ToString());
 		}
 
+		/// <summary>
+		/// Sets up the numeric for the current measure and resets its value to the minimum.
+		/// </summary>
 		public void ApplyMeasureSettings()
 		{
-			bool isCurrencyTicks;
-			switch (spreadMeasure)
-			{
-				case ManualSpread.SpreadMeasure.Price:
-				case ManualSpread.SpreadMeasure.BasisPoints:
-					// Price and basis points share one step. With a DefaultPrecision of 4, the
-					// step, minimum and starting value are all 0.0001, shown with four decimals.
-					spreadNumeric.SetIncrement((decimal)Math.Pow(10, -InstrumentFormatter.DefaultPrecision));
-					spreadNumeric.SetMaximumValue(9999999999.0M);
-					spreadNumeric.SetDecimalPlaces(InstrumentFormatter.DefaultPrecision);
-					spreadNumeric.SetMinimumValue((decimal)Math.Pow(10, -InstrumentFormatter.DefaultPrecision));
-					spreadNumeric.SetValue((decimal)Math.Pow(10, -InstrumentFormatter.DefaultPrecision));
-					break;
-				default:
-					// Currency-mode instruments get tenths of a tick, with a step, minimum and
-					// start of 0.1 and one decimal; others use whole ticks starting at 1.
-					// GetSpread multiplies the tenths by ten.
-					isCurrencyTicks = Instrument != null && PriceCalculator.GetOffsetMode(Instrument) == OffsetModeView.Currency;
-					spreadNumeric.SetIncrement(isCurrencyTicks ? 0.1M : Decimal.One);
-					spreadNumeric.SetMaximumValue(9999999999.0M);
-					spreadNumeric.SetDecimalPlaces(isCurrencyTicks ? 1 : 0);
-					spreadNumeric.SetMinimumValue(isCurrencyTicks ? 0.1M : Decimal.One);
-					spreadNumeric.SetValue(isCurrencyTicks ? 0.1M : Decimal.One);
-					break;
-			}
+			ConfigureNumeric(GetMeasureStep());
+		}
+
+		private void ConfigureNumeric(decimal startValue)
+		{
+			// The step is also the smallest value allowed.
+			decimal step = GetMeasureStep();
+			spreadNumeric.SetIncrement(step);
+			spreadNumeric.SetMaximumValue(MaximumSpreadValue);
+			spreadNumeric.SetDecimalPlaces(GetMeasureDecimals());
+			spreadNumeric.SetMinimumValue(step);
+			// A remembered value can leave the range if the offset mode has changed since.
+			spreadNumeric.SetValue(Math.Max(step, Math.Min(MaximumSpreadValue, startValue)));
 			// Writes the group's decimal value back into the inner numeric after the bounds and
 			// precision change.
 			AdvancedNumeric.SetNumericValue(spreadNumeric.GetNumeric(), spreadNumeric.GetDecimalValue());
 			SetSpreadMeasureImage();
 			SetSpreadMeasureText();
+		}
+
+		private decimal GetMeasureStep()
+		{
+			switch (spreadMeasure)
+			{
+				case ManualSpread.SpreadMeasure.Price:
+				case ManualSpread.SpreadMeasure.BasisPoints:
+					// Price and basis points share one step; with a DefaultPrecision of 4 it is
+					// 0.0001.
+					return (decimal)Math.Pow(10, -InstrumentFormatter.DefaultPrecision);
+				default:
+					// Currency-mode instruments get tenths, others use whole ticks. GetSpread
+					// multiplies the tenths by ten.
+					return IsCurrencyOffset() ? 0.1M : Decimal.One;
+			}
+		}
+
+		private int GetMeasureDecimals()
+		{
+			switch (spreadMeasure)
+			{
+				case ManualSpread.SpreadMeasure.Price:
+				case ManualSpread.SpreadMeasure.BasisPoints:
+					return InstrumentFormatter.DefaultPrecision;
+				default:
+					return IsCurrencyOffset() ? 1 : 0;
+			}
+		}
+
+		private bool IsCurrencyOffset()
+		{
+			return Instrument != null && PriceCalculator.GetOffsetMode(Instrument) == OffsetModeView.Currency;
+		}
+
+		private bool IsCurrencyTicks()
+		{
+			return spreadMeasure == ManualSpread.SpreadMeasure.Ticks && IsCurrencyOffset();
+		}
+
+		private void RememberMeasureValue()
+		{
+			decimal value = Convert.ToDecimal(spreadNumeric.GetValue());
+			measureValues[spreadMeasure] = IsCurrencyTicks() ? value * 10 : value;
+		}
+
+		private decimal GetRememberedValue()
+		{
+			decimal value;
+			// A measure that has not been used yet starts at its minimum.
+			if (!measureValues.TryGetValue(spreadMeasure, out value))
+				return GetMeasureStep();
+			return IsCurrencyTicks() ? value / 10 : value;
 		}
 
 		private void InitSpreadTypeCombo()
